The toolbox breaks when a manager type cannot be turned into a displayable control. A class that implements the manager interface but is not a content control is offered in the list of managers, and asking for its control fails with a null reference. An open generic manager is offered too, though it can never be created. One type in the assembly that fails to load takes the whole list down.

Only managers that can be shown should be offered, and asking for one that yields no usable control should give null. Types that fail to load should be skipped and leave a trace warning, so the remaining managers stay available.

Discovery and creation disagree about what a toolbox manager is. `PopulateDictionary` accepts any concrete class that implements `IToolboxManagerControl`. `GetContentControl` then casts what the DI provider returns to `ContentControl`. Nothing in the scan asks for that second property, so the list can advertise a type that the creation step is bound to reject.

The rejection itself is also wrong. The comment above the cast says a result that is not a `ContentControl` becomes null, which is true, but the next statement reads `control.DataContext` without looking. The null never reaches the caller as a return value; it surfaces as a `NullReferenceException`. The same happens if the provider returns null for the type.

Take a WPF `Page` that implements `IToolboxManagerControl`. It is a concrete class, so today's filter evaluates to true and the type is listed. Once the provider builds it, the cast gives null because `Page` does not derive from `ContentControl`, and reading `DataContext` throws. With the new filter the `ContentControl` test is false, so the type never enters the scanned list. If derived code puts it in the list anyway, the creation step returns null.

Open generics are a quieter variant. For `ManagerPanel<T>` deriving from `UserControl` and implementing the interface, `IsClass` is true and `IsAbstract` is false, so the definition is listed although no instance of it can exist without a type argument. Checking `ContainsGenericParameters` excludes it. I prefer that to `IsGenericTypeDefinition` because it states the actual obstacle, namely unbound parameters.

The third gap is the call to `GetTypes`. It throws `ReflectionTypeLoadException` as soon as one type in the assembly cannot be loaded, for instance because a dependency is absent, even if that type has nothing to do with the toolbox. The exception carries the types that did load in its `Types` array, with null in the slots of those that failed. If two of three types load, the present code yields no list at all, while the new code filters the two good ones and drops the null. I catch only this exception, so any other failure still propagates as before.

Swallowing a load failure silently would make a missing manager hard to explain, so I write the loader messages through `Trace.TraceWarning`. Several types often fail for the same missing dependency, so I reduce the messages to distinct ones. I also skip null entries there, to keep the recovery path from failing on its own data. This needs `System.Diagnostics` among the imports.

For creation I considered putting the stricter scan filter in front of the provider call as well. That would go too far: the list can be replaced by derived code, and such code could hold an abstract type or an interface that the provider maps to a real control. Judging the finished object instead leaves that case working. One pattern test of the cast result against `IToolboxManagerControl` covers a null, an object that is no `ContentControl`, and a content control that is no manager.

The position of that test matters too. Today a content control that does not implement the interface has its data context initialized before the final cast turns it into null, so startup work runs for something the caller never receives. With the test placed before initialization, a rejected object is left untouched. An accepted control still has `Initialize` called on its data context when that context implements `IStartupInitialization`, and it comes back as the same instance.

A partial scan now completes normally, and by the existing comment the flag is set once `PopulateDictionary` returns. The reduced list is therefore kept, and a type that failed to load is not tried again by that service instance. I accept this, since a missing dependency is unlikely to be repaired while the window is open and rescanning would repeat the warnings on every call. The comment on `Initialize` has to say so, because on its own it suggests that every scan problem leads to a retry. The header comment should also state which types are listed. Any consumer that wants the listed types for something other than showing them still has to be checked, though I think that is improbable.

Tests should pin down creation with a stub provider: one that returns null, one that returns a plain object, and one that returns a content control without the interface whose data context records calls. All three should give null, and the recorder should stay at zero. A proper manager control should come back with its data context initialized once. For the scan, every listed type should be assignable to both `ContentControl` and `IToolboxManagerControl` and have no open type parameters. The load failure path is harder to provoke, because the scan always reads the executing assembly; it probably needs a stub `Assembly` handed to the helper by reflection.

@@ -4,9 +4,12 @@
  * raises its event, so handlers can read either the event args or the property. The service also
  * finds toolbox manager controls by reflection on the first call to GetToolboxManagers or
  * GetContentControl. It caches their types and creates a requested one through the DI provider.
+ * Only types that can be created and shown as a ContentControl are listed, and types that fail to
+ * load are skipped with a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -88,12 +91,19 @@
 			// result that is not a ContentControl becomes null through the as cast.
 			var control = mDIProvider.GetInstance( type ) as ContentControl;
 
+			// The provider may return nothing, or an object that is not a usable manager control.
+			// Either way the caller gets null, and no data context is initialized for an object
+			// that is never handed out.
+			if (!(control is IToolboxManagerControl managerControl)) {
+				return null;
+			}
+
 			// Initialize the loaded control, if a data context with it and it implements IStartupInitialization.
 			if (control.DataContext is IStartupInitialization initialization) {
 				initialization.Initialize();
 			}
 
-			return control as IToolboxManagerControl;
+			return managerControl;
 		}
 
 		public void NotifySelectedComponentsChanged ( int count )
@@ -110,7 +120,8 @@
 
 		/// <summary>
 		/// The flag is set only after PopulateDictionary returns, so an exception during the scan
-		/// leaves it false and the next call scans again.
+		/// leaves it false and the next call scans again. Types that fail to load don't count as
+		/// such an exception: the scan completes without them and its result is kept.
 		/// </summary>
 		protected internal void Initialize ( )
 		{
@@ -126,13 +137,44 @@
 			// duplicate entries.
 			ToolboxManagerTypes = new List<Type>();
 
-			// Scans only the assembly this service is compiled into and keeps concrete classes
-			// that implement IToolboxManagerControl, which skips interfaces and abstract bases.
-			var types = Assembly.GetExecutingAssembly().GetTypes().Where( t => (t.IsClass && !t.IsAbstract) &&
-																			   typeof(IToolboxManagerControl).IsAssignableFrom( t ) );
+			// Scans only the assembly this service is compiled into.
+			var types = GetLoadableTypes( Assembly.GetExecutingAssembly() ).Where( IsDisplayableManager );
 			ToolboxManagerTypes.AddRange( types );
 		}
 
 		protected internal List<Type> ToolboxManagerTypes { get; set; }
+
+		/// <summary>
+		/// Accepts concrete classes that implement IToolboxManagerControl and are a ContentControl,
+		/// which skips interfaces, abstract bases and anything GetContentControl could not return.
+		/// Open generic classes are skipped too, because they can't be instantiated.
+		/// </summary>
+		private static bool IsDisplayableManager ( Type type )
+		{
+			return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters &&
+				   typeof(IToolboxManagerControl).IsAssignableFrom( type ) &&
+				   typeof(ContentControl).IsAssignableFrom( type );
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded. A single type with a missing
+		/// dependency makes GetTypes throw, but the exception still carries all the others.
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes ( Assembly assembly )
+		{
+			try {
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex) {
+				// Several types often fail for the same reason, so each message is written once.
+				var messages = ex.LoaderExceptions.Where( e => e != null ).Select( e => e.Message ).Distinct();
+				foreach (var message in messages) {
+					Trace.TraceWarning( "Toolbox manager scan skipped types that failed to load: {0}", message );
+				}
+
+				// Types holds null in place of each type that failed to load.
+				return ex.Types.Where( t => t != null );
+			}
+		}
 	}
 }
